The config model can tell which level an amount of XP falls in, and it can return a single threshold per level. It cannot say where that level began, how much XP is still needed for the next one, how far the player is through the current level, or whether there is any level left to reach. Any screen that wants a level-progress bar has to work these out again from LevelXPs and copy GetLevel's 1-based, capped rules. That is easy to get wrong, and the null and empty tables make it worse. The model should answer these progress questions itself and agree with GetLevel.

GetLevel walks LevelXPs and returns i + 1 for the first threshold that xp is still below. If xp passes every entry, it returns LevelXPs.Length. A null table gives 1 and an empty table gives 0. LevelToXP returns the entry at level - 1 and caps at the last entry. Together they let a caller find the current level and one number tied to it. Nothing in the model says where a level starts, and nothing says whether a next level exists. UserModel already turns xp into a level through GetLevel, so the model is the natural home for the progress questions that come with a level.

The off-by-one in GetLevel is what makes this worth centralising. Take {100, 300, 600}. Level 1 covers xp below 100. Level 2 covers 100 to 299. Level 3 covers everything from 300 up, and that includes 650 and 700, because passing the whole table also yields the length. So the last entry, 600, never separates two levels. The start of level L is the entry at index L - 2, not L - 1. A caller that only sees LevelToXP would probably treat LevelToXP(level - 1) as the start, and for level 1 that gives LevelToXP(0) = 0. That happens to work, but it reads as a coincidence.

I want one helper to anchor everything: the xp at which a given level begins. For a null table, and for level 1 or below, it returns 0. Otherwise it clamps the level to the table length and returns LevelXPs[level - 2]. With {100, 300, 600}, level 2 gives 100 and level 3 gives 300. Level 5 is clamped to 3 and also gives 300. An empty table clamps any level to 0, so the same early return gives 0 without touching an index. I check this against GetLevel: xp 100 is not below 100 but is below 300, so it is level 2. xp 300 is below 600, so it is level 3. Both start values match.

I also want a MaxLevel value: the highest level GetLevel can return. That is the table length, or 1 while the table is null. It is a read-only property. ConfigModel imports Newtonsoft and might be serialised somewhere, so I mark it JsonIgnore. A computed getter should never show up as a key in any stored form. The maximum-level test then becomes GetLevel(xp) >= MaxLevel. With {100, 300, 600} this is true for any xp from 300 up. A null table gives 1 >= 1 and an empty table gives 0 >= 0, so both count as max.

Treating the last level as open-ended is the key decision. I could stretch level 3's progress range out to 600 and let the bar fill toward the last entry. That would describe a level 4 that GetLevel never returns. The player would watch a bar fill and nothing would happen at the end. So at the max level, the XP still needed is 0 and progress is 1, whatever the last entry says.

Below the max level the range is simple. The start comes from the new helper and the end is LevelToXP(level). For level L below the table length, LevelToXP(L) is LevelXPs[L - 1], which is exactly where level L + 1 begins. Take xp 250: it is level 2 and not max. The start is 100 and the end is 300, so 50 XP remain and progress is (250 - 100) / (300 - 100) = 0.75. Take xp 50: it is level 1, the start is 0 and the end is 100, so 50 remain and progress is 0.5. Take xp 450: it is level 3, which is max, so 0 remain and progress is 1. Today the only answer for 250 is "level 2, threshold 300". The fraction has to be built by hand, and the start of 100 has to be known somehow.

The guards depend on how the XP still needed is computed. Outside the max level, GetLevel stopped at index L - 1 because xp was below that entry. So LevelToXP(L) - xp is always positive, and Math.Max with 0 only protects against future changes. The progress calculation has one real degenerate case. If xp is below every threshold and the first threshold is 0 or negative, level 1 starts at 0 and ends at or below 0. The range is then empty. Because xp is below the end, it is also below the start, so I return 0 rather than 1. Ordinary negative xp with a positive first threshold falls through to Mathf.Clamp01 and also gives 0. Mathf comes from UnityEngine, which the file already imports, and Math.Min and Math.Max come from System, which is imported too.

These helpers never index the table unless the level is at least 1 and no greater than its length. That matters because LevelToXP indexes LevelXPs[Length - 1] for an empty table whenever the level is 1 or more. The progress code never asks for that: with an empty table every xp counts as max, and the method returns first. I leave LevelToXP's own behaviour alone. Its callers get exactly what they get today, and so do GetLevel's, including UserModel's.

An unsorted table from the server does not break anything. With {300, 100}, xp 200 is level 1, since it is below 300. Level 1 runs from 0 to 300, giving 100 remaining and progress of about 0.67. xp 350 passes both entries and is level 2, the max. GetLevel itself gives odd results on such a table, but the new helpers follow it and never index out of range.

Comments have to follow the code. The Update comment on the LevelXPs assignment says GetLevel and LevelToXP fall back to fixed results while the table is null. The progress helpers do the same, so the comment will name them too. The GetLevel summary gets a pointer to the level-start helper as its counterpart. The LevelToXP summary gains a sentence explaining that its value is where the next level begins below MaxLevel, which is why it ends the progress range. The header comment mentions level starts and progress. The rest of the model stays as it is: Update's assignments, ConfigUpdated, and the pool fields that Update never sets.

Tests should pin the {100, 300, 600} cases above: starts of 0, 100, 300 and 300 for level 5. They should cover XP still needed of 50 for 250, 50 for 50 and 0 for 450, and progress of 0.75, 0.5 and 1 for the same values. They should check that xp exactly at 100 gives progress 0 in level 2 and that xp 299 gives 0.995. Null and empty tables should give max = true, XP still needed of 0 and progress of 1, without throwing. A table {0, 100} with xp -5 should give progress 0. One more test should confirm that GetLevel and LevelToXP still return their old values for the same inputs.

@@ -1,6 +1,7 @@
 /*
  * Holds the server-tuned settings the game models read (costs, sync and ad intervals, pool limits,
- * boost length) and maps experience points to levels through the LevelXPs threshold table.
+ * boost length) and maps experience points to levels through the LevelXPs threshold table, including
+ * where each level starts and how far a given xp has progressed toward the next one.
  * GameModel and other models fetch it through ModelManager and read its fields directly. PoolCap
  * and PoolFillInterval keep their initial values because Update never assigns them.
  */
@@ -56,7 +57,8 @@
       SuperLikeCost = config.SuperLikeCost;
 
       // This is an array reference assignment, so the model uses the same array object as the
-      // response. GetLevel and LevelToXP fall back to fixed results while this is null.
+      // response. GetLevel, LevelToXP and the level progress helpers fall back to fixed results
+      // while this is null.
       LevelXPs = config.LevelXPs;
       ClaimTime = config.ClaimTime;
       IAPItemList = config.IAPItemList;
@@ -77,7 +79,8 @@
     /// Returns a 1-based level: the index of the first threshold above xp, plus one. With LevelXPs
     /// {100, 300, 600}, xp 250 stops at index 1 and gives 2. xp 700 passes every entry and gives 3,
     /// the table length, so the level is capped at the last entry. A null table gives 1 and an
-    /// empty table gives 0.
+    /// empty table gives 0. LevelStartXP gives the xp at which each returned level begins, and
+    /// MaxLevel is the highest value this can return.
     /// </summary>
     public int GetLevel(int xp)
     {
@@ -97,9 +100,41 @@
     }
 
     /// <summary>
+    /// Highest level GetLevel can return: the table length, or 1 while the table is null.
+    /// </summary>
+    [JsonIgnore]
+    public int MaxLevel
+    {
+      get { return LevelXPs == null ? 1 : LevelXPs.Length; }
+    }
+
+    /// <summary>
+    /// Returns the xp at which the given level begins, the threshold one index before the one
+    /// LevelToXP returns. With {100, 300, 600}, level 1 gives 0, level 2 gives 100 and level 3
+    /// gives 300. Levels above MaxLevel are treated as MaxLevel, and level 1 or below, or a null
+    /// or empty table, gives 0.
+    /// </summary>
+    public int LevelStartXP(int level)
+    {
+      if (LevelXPs == null)
+      {
+        return 0;
+      }
+
+      level = Math.Min(level, LevelXPs.Length);
+      if (level <= 1)
+      {
+        return 0;
+      }
+
+      return LevelXPs[level - 2];
+    }
+
+    /// <summary>
     /// Returns the threshold GetLevel compares at index level-1. With {100, 300, 600}, level 2
     /// gives 300, while level 3 or higher gives 600, the last entry. Level 0 or below, or a null
-    /// table, gives 0.
+    /// table, gives 0. Below MaxLevel this is where level + 1 begins, so it ends the progress
+    /// range of the given level.
     /// </summary>
     public int LevelToXP(int level)
     {
@@ -119,6 +154,53 @@
       }
 
       return LevelXPs[level - 1];
+    }
+
+    /// <summary>
+    /// True once xp reaches the last level GetLevel can return. With {100, 300, 600} that is any
+    /// xp from 300 up, since level 3 has no level after it. A null or empty table always counts
+    /// as max.
+    /// </summary>
+    public bool IsMaxLevel(int xp)
+    {
+      return GetLevel(xp) >= MaxLevel;
+    }
+
+    /// <summary>
+    /// Returns how much more xp is needed to reach the next level, or 0 at the max level. With
+    /// {100, 300, 600}, xp 250 gives 50 and xp 450 gives 0.
+    /// </summary>
+    public int XPToNextLevel(int xp)
+    {
+      if (IsMaxLevel(xp))
+      {
+        return 0;
+      }
+
+      return Math.Max(0, LevelToXP(GetLevel(xp)) - xp);
+    }
+
+    /// <summary>
+    /// Returns how far xp has moved through its current level, from 0 at LevelStartXP to 1 at the
+    /// next level. With {100, 300, 600}, xp 250 gives 0.75 and xp 50 gives 0.5. The max level
+    /// gives 1, and xp below the start of level 1 gives 0.
+    /// </summary>
+    public float GetLevelProgress(int xp)
+    {
+      if (IsMaxLevel(xp))
+      {
+        return 1f;
+      }
+
+      var level = GetLevel(xp);
+      var start = LevelStartXP(level);
+      var end = LevelToXP(level);
+      if (end <= start)
+      {
+        return 0f;
+      }
+
+      return Mathf.Clamp01((float)(xp - start) / (end - start));
     }
   }
 }
